The code that turns the solver's recorded steps into output trees is harder to read than it should be. The member type, connection type and vector cases each spell out the same choice between assigned value and remaining domain, with a separate cast and a loop that tests every element. The variable's Guid comes from one very long inline expression, and the step recorder is declared apart from the call that fills it. Please state each of these once and plainly, so that the cases cannot drift apart. Outputs, item order and failure behaviour must stay exactly as they are.

The conversion has to answer two questions for every variable in a step: which Guid identifies it, and which values belong under its path in the domain tree. Both answers are correct today, but they are written in a way that hides how simple they are. I want the code to read like those two questions without altering what lands in the trees.

The second question is where most of the bulk sits. When the first domain element is an `IMemberType`, the code checks `isAssigned`. If it is true, it casts the result of `step.Assignment.GetValue(variable)` and appends one wrapped item. If it is false, it walks `variable.Domain`, tests each element against the same type, and appends the ones that match. The `IConnectionType` branch repeats that structure, and so does the `Vector3d` branch. The only real differences are the type and the wrapper around the value.

The cause is that choosing the values and wrapping them are tangled together. The rule "assigned shows the chosen value, unassigned shows the matching domain values" is a single rule, yet it is written out three times, so a later adjustment has to be made three times and can easily miss one. Once the rule is pulled apart from the wrapping, each branch needs only a loop that wraps what it is given.

I put that rule in a generic local function, `GetShownValues<T>`, inside the variable loop. It returns a one-element array holding the cast assigned value, or `variable.Domain.OfType<T>()` when the variable is unassigned. `OfType` is the standard way to say "only the elements of this type", and it replaces the nested loop and test directly. `ElementAt` on `step.Variables` is already a LINQ call, so the required namespace is in use.

A local function suits this better than a private method because it needs `step`, `variable` and `isAssigned`, all of which are in scope at that point. A method would have to take the assignment and the variable as parameters, or receive a delegate that fetches the value, which adds ceremony to a short rule. It does not touch `domainTree`, and that matters: the tree is an `out` parameter, which a local function may not capture. Appending therefore stays in the branches.

I also considered one append helper that takes a wrapping delegate, and a `switch` over the first element. The delegate version hides the wrapper types behind lambdas and needs more parameters than it saves lines. The `switch` only changes how the branches are introduced, while the repetition lives inside them. Keeping the existing `if` and `else if` conditions means the order in which kinds are recognised is plainly untouched.

The first question, the Guid, is answered by one line that tests for a `ValueTuple<Member, MemberSegment>`, picks `Item1` or an `as` conversion to `Identifiable`, and reads `Id` from the result, all inside a constructor argument. I move it into a small private static method, `GetVariableId`, with the two cases on separate lines. The explanation about segments sharing their member's Guid moves along with it, so the loop keeps a single short append.

In that method I keep the `as` conversion instead of a direct cast. A direct cast looks tidier, but for an object that is not `Identifiable` it would raise an invalid cast where today reading `Id` raises a null reference. The component probably reports the exception message to the user, so swapping the exception would change visible text. I also keep the local typed as `Identifiable` for both cases, because the present conditional expression reads `Id` through that type as well.

The recorder declaration is a smaller instance of the same habit. `SolverStateRecorder solverStateRecorder;` stands on its own line, with a comment between it and the `GetStructure` call that fills it. Declaring it in the `out` argument puts the name where it gets its value. I keep the explicit type there, since it tells a reader what the builder hands back.

Take an unassigned variable whose domain is member type A, connection type X, member type B, in that order. The present lines enter the member type branch because A comes first, append A, skip X because the test fails, and append B. With the new lines the same branch is entered, `OfType<IMemberType>()` yields A and then B, and both are wrapped and appended in that order. If the variable is assigned to B, both forms append exactly one item, B, and never walk the domain.

For the Guid, take two variables whose objects pair the same member M with two different segments. Today both report the `Id` of M, because the tuple case selects `Item1`. `GetVariableId` assigns `Item1` to its local and returns the same `Id`, so the two variables still share a Guid. A variable whose object is itself `Identifiable` goes through the other case and reports its own `Id`, as before.

The awkward edges hold too. A null element in an unassigned domain fails the `is` test today, and `OfType` drops it in the same way. An assigned value of the wrong type fails at the cast in both forms, and an assigned null in the member type branch is still wrapped and appended. `GetValue` is still called only for assigned variables in the three typed branches, so I add no lookups elsewhere. `OfType` is lazy, but each loop consumes it on the spot while `variable` and `step` still refer to the current iteration.

One assumption needs compiling to confirm: `variable.Domain` must implement `IEnumerable` for `OfType` to apply. It already supports `foreach`, a `Count` and an integer index, so it is very probably a list of objects. The comment above the branches refers to the unassigned loops, which stop existing as separate code, so it has to be reworded to describe the first element choosing the type and the local function applying it.

A test should pin the contents of the domain tree for each of the three kinds, once assigned and once unassigned, including a mixed domain where a foreign element must be skipped and order must hold. It should also check that two segment variables of one member give equal Guids, and that an assigned value which does not match the first element's type still throws. Those cases cover every path whose wording changes, and all of them should give the same answers before and after.

@@ -159,10 +159,9 @@
             //output
             try
             {
-                SolverStateRecorder solverStateRecorder;
                 // Building and solving happen inside GetStructure, which also hands back the
                 // recorder holding each solver step; an exception here skips every output.
-                var structure = structureBuilder.GetStructure(out solverStateRecorder);
+                var structure = structureBuilder.GetStructure(out SolverStateRecorder solverStateRecorder);
 
                 // The structure is set before conversion, so if ConvertStepsToDataTrees throws,
                 // output 0 keeps its value while the three trees are not set.
@@ -207,10 +206,7 @@
                     var variable = step.Variables.ElementAt(varIndex);
                     bool isAssigned = step.Assignment.IsAssigned(variable);
 
-                    // A (Member, MemberSegment) variable reports its member's Id, so several
-                    // segment variables of one member share a Guid; any other variable object is
-                    // read as Identifiable.
-                    variableTree.Append(new GH_Guid((variable.VariableObject is ValueTuple<Member, MemberSegment> segmentObject ? segmentObject.Item1 : variable.VariableObject as STUDIO.Core.Utility.Interfaces.Identifiable).Id), path);
+                    variableTree.Append(new GH_Guid(GetVariableId(variable.VariableObject)), path);
                     isAssignedTree.Append(new GH_Boolean(isAssigned), path);
 
                     // An empty domain still gets a null item, so the Domains tree has a branch at
@@ -221,64 +217,39 @@
                         continue;
                     }
 
-                    // The kind of domain is decided by its first element only; in the unassigned
-                    // loops, elements of another type are skipped.
+                    // Once a variable is assigned, only the chosen value is output instead of the
+                    // domain. Until then every domain value of type T is output, in domain order,
+                    // and elements of another type are skipped.
+                    IEnumerable<T> GetShownValues<T>()
+                    {
+                        return isAssigned
+                            ? new[] { (T)step.Assignment.GetValue(variable) }
+                            : variable.Domain.OfType<T>();
+                    }
+
+                    // The kind of domain is decided by its first element only; that kind is the
+                    // type asked of GetShownValues.
                     if (variable.Domain[0] is IMemberType)
                     {
-                        if (isAssigned)
-                        {
-                            // Once a variable is assigned, only the chosen value is output instead
-                            // of the domain.
-                            var memberType = (IMemberType)step.Assignment.GetValue(variable);
+                        foreach (var memberType in GetShownValues<IMemberType>())
+                        {
                             domainTree.Append(new GH_MemberType(memberType), path);
                         }
-                        else
-                        {
-                            foreach (var domainObject in variable.Domain)
-                            {
-                                if (domainObject is IMemberType memberType)
-                                {
-                                    domainTree.Append(new GH_MemberType(memberType), path);
-                                }
-                            }
-                        }
                     }
                     else if (variable.Domain[0] is IConnectionType)
                     {
-                        if (isAssigned)
-                        {
-                            var ct = (IConnectionType)step.Assignment.GetValue(variable);
-                            domainTree.Append(new GH_ConnectionType(ct), path);
-                        }
-                        else
-                        {
-                            foreach (var domainObject in variable.Domain)
-                            {
-                                if (domainObject is IConnectionType ct)
-                                {
-                                    domainTree.Append(new GH_ConnectionType(ct), path);
-                                }
-                            }
+                        foreach (var connectionType in GetShownValues<IConnectionType>())
+                        {
+                            domainTree.Append(new GH_ConnectionType(connectionType), path);
                         }
                     }
                     else if (variable.Domain[0] is STUDIO.Core.Geometry.Vector3d)
                     {
-                        if (isAssigned)
-                        {
-                            var v = (STUDIO.Core.Geometry.Vector3d)step.Assignment.GetValue(variable);
-                            // Core vectors are converted to Rhino vectors so Grasshopper can
-                            // display them.
-                            domainTree.Append(new GH_Vector(v.ToRhinoVector3d()), path);
-                        }
-                        else
-                        {
-                            foreach (var domainObject in variable.Domain)
-                            {
-                                if (domainObject is STUDIO.Core.Geometry.Vector3d v)
-                                {
-                                    domainTree.Append(new GH_Vector(v.ToRhinoVector3d()), path);
-                                }
-                            }
+                        // Core vectors are converted to Rhino vectors so Grasshopper can display
+                        // them.
+                        foreach (var vector in GetShownValues<STUDIO.Core.Geometry.Vector3d>())
+                        {
+                            domainTree.Append(new GH_Vector(vector.ToRhinoVector3d()), path);
                         }
                     }
                     else
@@ -294,6 +265,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Guid that identifies a solver variable in the Variables tree. A
+        /// (Member, MemberSegment) variable reports its member's Id, so several segment variables
+        /// of one member share a Guid; any other variable object is read as Identifiable.
+        /// </summary>
+        private static Guid GetVariableId(object variableObject)
+        {
+            STUDIO.Core.Utility.Interfaces.Identifiable identifiable;
+            if (variableObject is ValueTuple<Member, MemberSegment> segmentObject)
+            {
+                identifiable = segmentObject.Item1;
+            }
+            else
+            {
+                identifiable = variableObject as STUDIO.Core.Utility.Interfaces.Identifiable;
+            }
+
+            return identifiable.Id;
+        }
+
         protected override Bitmap Icon => RenraNex.GH.Core.Resources.RenraNexGHResources.RenraNex_Red;
 
         public override Guid ComponentGuid => new Guid("874a98bd-de61-4aaf-a573-ba1b39864de1");
